Adding an action gets slow on printers that already hold many actions. To pick a free default name, the add command scans the printer's whole action list again for every candidate it tries ("Email", "Email1", "Email2", …). When the names are densely taken, the work grows with the square of the number of actions. The command should find the same free name as today, with the same suffix order and gap filling, but look through the printer's existing actions only once per add. Nothing else about the created action, its save or its registration should change.

Each Execute builds an email, physical-printing or file-share action, names it through GetName, gives it a fresh Guid, saves it with Shell.Repository.SaveAction and hands the returned action to PrinterVM.NewAction. GetName starts from the bare base name and keeps appending 1, 2, 3… until no existing action carries the candidate. The existence test is PrinterVM.Actions.Any(a => a.Name == name), evaluated again for every candidate.

That is the costly part. Each probe is a linear scan, and it also goes through the PrinterVM dependency property and its Actions collection again. A printer whose actions are "Email", "Email1" … "Email{n-1}" costs n+1 probes, and the k-th probe walks up to k or more actions. That is roughly n²/2 name comparisons to produce one default name. Take the list "Email", "Email1", "Email2", "Print" and an "Email" request. Today "Email" stops after 1 comparison, "Email1" after 2, "Email2" after 3, and "Email3" scans all 4 and misses. That is 10 comparisons and 4 enumerations of the collection, and the result is "Email3".

My plan is to read the printer's action names once into a HashSet<string> at the start of Execute and give that set to GetName, which then probes candidates with Contains. For the same four actions that is one pass of 4 insertions and 4 hash lookups, and the result is still "Email3". For the dense n-action case the work becomes linear. Gaps behave as before. With "Email" and "Email2" taken, both versions try "Email" and then "Email1", and return "Email1". The probing order and the suffix counter are untouched, so the existing comment about "Email" and "Email1" yielding "Email2" stays true.

The code offers two other options. One is to keep GetName(string) and build the set inside it. But GetName is the only consumer, and building the set in Execute makes the one-scan-per-command cost visible where the command runs. The other is to work out the next suffix by parsing the highest number already used. That would change results whenever there are gaps, which callers and users may rely on, so I reject it. I also considered adding to the set only names that start with the base name. That shrinks the set, but StartsWith on a null base name would throw, while today a null name compares cleanly. Keeping every name preserves behaviour exactly and still gives a single pass.

Equality has to match the current a.Name == name, which for strings is ordinal and treats null as a normal value. I construct the set with StringComparer.Ordinal, which accepts null and matches null to null, so an action with a null Name still blocks a null candidate just as it does now. Duplicate names in the list fold into one entry, and that has no effect on the outcome.

Exceptions should stay essentially the same. If Actions is null, today Any throws ArgumentNullException inside GetName. The new code throws NullReferenceException instead, from the foreach when the set is built. I build the set after the (string)parameter cast, so a non-string parameter still fails at the cast first. A null element in Actions throws NullReferenceException in both versions. Another small difference is that today Any might stop at a matching name before reaching a later null element, while the full pass will reach it. A null entry in the action list is already broken data, so I accept that.

The set reflects the actions as they are when the command starts, and nothing mutates the list before GetName runs. SaveAction and NewAction come afterwards, so a snapshot is correct. The command adds only one action per run, so the set never needs updating after the name is chosen. The only new import is System.Collections.Generic, for HashSet. StringComparer already comes from System.

The three call sites change only in passing the set. The branches keep their base names: "Email", Properties.Resources.Print and "File Share". Id assignment, the save through Shell.Repository, Shell.IsDirty and PrinterVM.NewAction stay the same, and nothing outside the class can see GetName.

A test should cover several cases. It should check that a printer with "Email", "Email1" and "Email2" yields "Email3", and that a gap ("Email" and "Email2" taken) yields "Email1". It should check that a free bare name comes back unsuffixed, and that "Print" or "File Share" collisions follow the same rules. The test should also check that names differing only in case do not collide, which pins down the ordinal comparison. A large dense list, with some thousands of "Email{i}" names, would show that the command finishes quickly and picks the single remaining suffix.

@@ -6,6 +6,7 @@
 using LantaLix.PrintConnector.Model;
 using LantaLix.TriggerPrinter.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 
@@ -31,6 +32,9 @@
             // action; a non-string parameter makes the cast throw.
             string actionType = (string)parameter;
 
+            // Read the printer's action names once; every name candidate is then a hash lookup.
+            HashSet<string> takenNames = GetTakenNames();
+
             if (actionType == "Email")
             {
                 action = new EmailAction()
@@ -42,17 +46,17 @@
                     Content = string.Format("Hello {0},\n\nA print job has just been completed successfully.\n\nRegards,\nSmartTrigger Admin", Environment.UserName)
                 };
 
-                action.Name = GetName("Email");
+                action.Name = GetName(takenNames, "Email");
             }
             else if (actionType == "Print")
             {
                 action = new PhysicalPrintingAction();
-                action.Name = GetName(Properties.Resources.Print);
+                action.Name = GetName(takenNames, Properties.Resources.Print);
             }
             else
             {
                 action = new FileShareAction();
-                action.Name = GetName("File Share");
+                action.Name = GetName(takenNames, "File Share");
             }
 
             action.Id = Guid.NewGuid();
@@ -63,7 +67,21 @@
             PrinterVM.NewAction(action);
         }
 
-        private string GetName(string actionName)
+        private HashSet<string> GetTakenNames()
+        {
+            // Ordinal comparison matches the string == used for names; null names are kept so a
+            // null candidate still collides with them.
+            HashSet<string> takenNames = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var a in PrinterVM.Actions)
+            {
+                takenNames.Add(a.Name);
+            }
+
+            return takenNames;
+        }
+
+        private string GetName(HashSet<string> takenNames, string actionName)
         {
             string name = actionName;
 
@@ -71,7 +89,7 @@
 
             // Suffixes start at 1 after the bare name is tried: with "Email" and "Email1" taken,
             // the result is "Email2".
-            while (PrinterVM.Actions.Any(a => a.Name == name))
+            while (takenNames.Contains(name))
             {
                 name = string.Format("{0}{1}", actionName, i++);
             }
